The panel tests put back the static fields of the classes they list, but only by value. An array field gets its original array object back, yet whatever a test wrote into that array stays. A list, dictionary or set field, readonly or not, is never put back at all. So one test can leave a panel class's static collection filled or changed, and the next test starts from that state. The reset should also put back what those collections held when the first panel test ran, in the same instances, so that every test starts from the same statics.

Today the base class builds its snapshot once, while the type initialises. It walks the static fields declared by every type in `restored` and keeps those that are not constants, not readonly, and typed as a value type, a string or an array. It stores each one as a pair of the field and its value. `ResetStatics` then writes each stored value back with `SetValue`. For numbers, enums, booleans and strings that is a real reset, because the stored value cannot have changed.

Arrays are where this breaks. The stored value is the array object itself, not its contents. If a panel button or a test writes into that array, the snapshot sees the same write, since it is the same object. Take a non-readonly static `int[]` that starts as {1, 2, 3}. A test sets its first element to 9. On reset, `SetValue(null, original)` puts back the reference it already had, and the array still reads {9, 2, 3}. The only case the current code handles is a test that swaps in a different array.

Collections are not covered at all. A static `List<string>` or `Dictionary<string, int>` on one of these classes fails the type filter, so a test that adds to it, or replaces it, leaks into every test that follows. Readonly collection fields are dropped even earlier, by `!f.IsInitOnly`. That is probably the most common way such state is declared. `ResetStatics` already clears a handful of collections by hand (`SalesHandler.allowedSales`, `LogStash.events` and others), and this shows the need is real. Still, a hand-kept list only covers what someone has already been bitten by, and the classes in `restored` get no such care.

What I want is for the reset to cover the whole state of the listed classes, including what their arrays and collections hold. It should happen in place: the same array, list or dictionary object refilled with what it held at snapshot time. Panel code, or a component that cached the reference, probably holds those objects, and handing it a fresh copy would leave that holder looking at the dirty one. Restoring in place also lets readonly fields be covered, because the field is never written, only the object it points to.

One approach the code suggests is to keep the tuple list and clone arrays at snapshot time, then `SetValue` a fresh clone on each reset. That fixes non-readonly arrays but changes array identity on every test. It also does nothing for readonly fields or for lists and dictionaries. Another approach is to go on adding `Clear()` calls to `ResetStatics` for each collection found. That scales badly, and it only works for collections that start empty. So I replace the tuple with a small private nested class that owns both halves, snapshot and restore, per field. The filter becomes a named predicate.

The predicate keeps the old rule for plain values and strings: not a constant, not readonly. For any other field type it now accepts anything that is a non-generic `IList` (which covers every array), a non-generic `IDictionary`, or an implementation of the generic `ICollection<>`. The last one brings in `HashSet<T>` and similar sets, which have no non-generic mutation interface. For these kinds readonly fields are accepted too. Fields typed as `object` or as some non-collection reference type stay excluded, as before. A helper finds the `ICollection<>` interface of a type, counting the type itself so that a field typed exactly as `ICollection<T>` is recognised.

At snapshot time the saved entry stores the field's value exactly as before. In addition, an array is saved as a clone, which keeps its rank and element type. A dictionary is saved as a `DictionaryEntry[]` through `ICollection.CopyTo`. Any other enumerable reference value that is not a string is saved as an `object[]` of its items. I exclude value-type fields from the item copy, because refilling a boxed struct through reflection would change the box and not the field.

On restore the saved value is written back first, unless the field is readonly. Then the contents go back into that same object. An array is refilled with `Array.Copy` from its clone; lengths always match since it is the same array. A dictionary or non-generic list is cleared and refilled, unless it reports `IsReadOnly` or `IsFixedSize`. Such a collection cannot have had items added or removed, and clearing it would throw. Any other generic collection is refilled by calling `Clear` and `Add` through its `ICollection<>` interface, unless its `IsReadOnly` says no. The dictionary branch comes before the list and collection branches because a `Dictionary<,>` is also an `ICollection<KeyValuePair<,>>`. Arrays come first because they are also `IList` but fixed-size. A null value is restored as null, and because no contents were saved, nothing else happens.

Going back to the examples. The {1, 2, 3} array that a test changed to {9, 2, 3} now reads {1, 2, 3} after reset, and it is still the same array object. A `static readonly List<string>` that started empty and had "a" added by a test used to be ignored; now it is cleared back to empty. A non-readonly `Dictionary<string, int>` that a test replaced with a new dictionary is pointed back at its original object, refilled with its original entries.

The copies are shallow. If a test changes an object that a saved list holds, the list gets the same object back with its changes. I say so in the comment on the nested class instead of attempting deep copies, which would need to know every element type. Values and strings behave exactly as before, and an array field that a test reassigned still gets its original reference back. Nothing a subclass calls changes: `initial` is private, and `Build`, `Press`, `Button`, `Section`, `Hud` and `Text` are untouched.

`ResetStatics` still restores the saved statics first and then rebuilds the singletons and clears the other classes' collections, in the same order. Those hand-written `Clear()` calls touch classes that are not in `restored`, so they stay. I give the method a short comment on that order. The comment above `restored` says "values, strings, arrays" and describes only the old rule, so it gets rewritten. The class summary's line on statics gets a clause about collections being reset by their content. The non-generic interfaces need `using System.Collections;`.

One risk is that the snapshot is taken while the type initialises, exactly as today. So a collection is saved with whatever it held when the first panel test touched `DebugPanelTest`. That is the same "as the first panel test found them" promise the comment already makes. Another risk is a listed class with a static collection that lazily fills itself and expects to stay filled. After a reset it goes back to its first-seen contents, which is the point. If some class truly needs otherwise, its test can refill it.

A test that pins this down would pick a static array or collection on one of the restored classes, change it inside a test, dispose the test, and check that a new `DebugPanelTest` instance sees the original contents in the same object. The same should hold for a readonly list and for a reassigned dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -7,14 +8,17 @@
 /// <summary>
 /// Scene tests of the QA debug panel. The scene holds the top bar's score and the panel's instantiator,
 /// which puts the panel prefab in at its Start, as the game does; the panel then generates its content.
-/// The statics the panel touches are reset before and after each test.
+/// The statics the panel touches are reset before and after each test, arrays and collections by their content as well.
 /// </summary>
 public abstract class DebugPanelTest : SceneTest
 {
 	protected ScriptedDebugPanel panel;
 	protected ScriptedDebugPanelContent content;
 
-	/// <summary>Classes whose plain static fields (values, strings, arrays) are put back as the first panel test found them.</summary>
+	/// <summary>
+	/// Classes whose static fields are put back as the first panel test found them: plain values and strings that are not readonly,
+	/// and arrays, lists, dictionaries and other collections, whose content is put back into the same instance even when the field is readonly.
+	/// </summary>
 	static readonly Type[] restored =
 	{
 		typeof(ScriptedDebugPanel), typeof(ScriptedDebugPanelInstantiator), typeof(ScriptedDebugPanelContent), typeof(DateTimeCheat),
@@ -24,10 +28,19 @@
 		typeof(QueensFavorManager), typeof(UpdateAppPrompt), typeof(PlatformStore), typeof(pririto.plugins.SharePlugin),
 		typeof(ScheduleNotificationManager)
 	};
-	static readonly List<(FieldInfo field, object value)> initial = restored
+	static readonly List<SavedStatic> initial = restored
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly && (f.FieldType.IsValueType || f.FieldType == typeof(string) || f.FieldType.IsArray))
-		.Select(f => (f, f.GetValue(null))).ToList();
+		.Where(Restorable)
+		.Select(f => new SavedStatic(f)).ToList();
+
+	/// <summary>Whether the static field is put back: a value or string that is not readonly, or an array or collection, readonly or not.</summary>
+	static bool Restorable(FieldInfo f) =>
+		!f.IsLiteral && ((f.FieldType.IsValueType || f.FieldType == typeof(string)) ? !f.IsInitOnly
+			: typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType) || CollectionOf(f.FieldType) != null);
+
+	/// <summary>The ICollection&lt;T&gt; the type is or implements, or null.</summary>
+	static Type CollectionOf(Type type) =>
+		type.GetInterfaces().Prepend(type).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
 
 	protected DebugPanelTest() { ResetStatics(); }
 
@@ -37,9 +50,10 @@
 		base.Dispose();
 	}
 
+	/// <summary>Puts back the saved statics first, then the singletons and the other classes' collections that the panel fills.</summary>
 	static void ResetStatics()
 	{
-		foreach (var (field, value) in initial) field.SetValue(null, value);
+		foreach (var saved in initial) saved.Restore();
 		ScriptedDebugPanel.Instance = null;
 		App.Player = new Player();
 		ChallengeTracker.Instance = new ChallengeTracker();
@@ -148,4 +162,56 @@
 
 	/// <summary>The text of the content's label field, e.g. "playerCredits".</summary>
 	protected string Text(string labelField) => ((ScriptedLabel)EngineHost.GetField(content, labelField)).Label.text;
+
+	/// <summary>
+	/// A static field as the first panel test found it: its value, and for an array, dictionary, list or other collection a shallow
+	/// copy of what it held, put back into the same instance so that whatever holds on to it sees the reset too.
+	/// </summary>
+	sealed class SavedStatic
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		readonly Array copy;
+		readonly DictionaryEntry[] entries;
+		readonly object[] items;
+
+		public SavedStatic(FieldInfo field)
+		{
+			this.field = field;
+			value = field.GetValue(null);
+			if (value is Array array) copy = (Array)array.Clone();
+			else if (value is IDictionary dictionary)
+			{
+				entries = new DictionaryEntry[dictionary.Count];
+				dictionary.CopyTo(entries, 0);
+			}
+			else if (!field.FieldType.IsValueType && value is IEnumerable enumerable && !(value is string)) items = enumerable.Cast<object>().ToArray();
+		}
+
+		public void Restore()
+		{
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			if (copy != null) Array.Copy(copy, (Array)value, copy.Length);
+			else if (entries != null)
+			{
+				var dictionary = (IDictionary)value;
+				if (dictionary.IsReadOnly || dictionary.IsFixedSize) return;
+				dictionary.Clear();
+				foreach (var entry in entries) dictionary.Add(entry.Key, entry.Value);
+			}
+			else if (items != null && value is IList list)
+			{
+				if (list.IsReadOnly || list.IsFixedSize) return;
+				list.Clear();
+				foreach (var item in items) list.Add(item);
+			}
+			else if (items != null && CollectionOf(value.GetType()) is Type collection)
+			{
+				if ((bool)collection.GetProperty("IsReadOnly").GetValue(value)) return;
+				collection.GetMethod("Clear").Invoke(value, null);
+				var add = collection.GetMethod("Add");
+				foreach (var item in items) add.Invoke(value, new[] { item });
+			}
+		}
+	}
 }
